The business rules list gives no overview of how many rules are in force. An administrator has to go down the enable column and count ticks, which is slow and easy to get wrong on a long list. Please have the page heading also say how many of the listed rules are enabled, in the form "(2 of 5 enabled)" after the usual heading text. The figure has to be right straight after a rule is ticked, unticked or deleted, and has to agree with the checkboxes. When no rules are listed, the heading stays as it is today.

The page shows the state of each rule only through its own checkbox. In the row template, a box is created for every row that has a rule id, and it is ticked when sys_enabled is exactly "true". Nothing adds these states up, so the only way to know how many rules are in force is to read the whole column. The data for a total is already at hand in the public ds field, which the grid is filled from, so no new query should be needed.

The heading is the natural place for the figure. The lbTTL label already belongs to the page, so using it needs no new control in the markup. A separate label would be cleaner in layout terms, but it would drag a second file into a small feature. A suffix such as " (2 of 5 enabled)" reads well after any heading and leaves the existing wording alone.

The awkward part is timing. The header comment says the grid is re-bound on every request so that CheckedChanged can fire on postback. That means ds is read before the handler runs. When CheckBtn_CheckedChanged calls BusinessRuleDA.EnalbeBR, the stored rule changes, but the rows in ds still hold the earlier value. A total worked out at the moment the list is filled would therefore be one behind after every tick, which is worse than having no total.

I see two ways round that. One is to read the list again after each toggle, which costs another query and a second bind only to refresh one number. The other is to remember which rules were switched during this request and let that answer win over the row. I prefer the second. The handler already knows the id and the new state, so it records them in a small dictionary on the page once EnalbeBR has returned. I do not write the new value back into the DataRow, because ds is public and is best left as what the query returned.

A plain plus or minus one in the handler looks simpler still, but it is not safe. CheckedChanged compares the posted box with the one rebuilt from the row read in Page_Load, not with any later reading of the table. If one rule is switched on and another deleted in the same request, the list is read again after the handler, the fresh row says "true", and adding one would count that rule twice. Keying the remembered state by rule id gives the right total whichever value the row carries.

The count itself belongs in OnPreRender. By that stage both the change events and the click events have run, so a toggle and a deletion are both covered by one call. The delete handler probably rebuilds the list, as the header comment says, so ds then holds the remaining rules and the total follows without special treatment. A remembered state for a rule that has just been deleted does no harm, since it is only looked up for rows that still exist.

The heading also needs a clean starting point. Label text survives postbacks in ViewState, so appending to lbTTL.Text each time would give a growing row of suffixes. I keep the plain heading in ViewState at the end of InitMyCtrl, next to where the dialogs are hidden, and build the visible text from it each time. The heading has presumably been chosen by then, as the rest of that method is only dialogs and the font. If the page is opened with a type that has no heading of its own, whatever text the label carries is kept in the same way.

The total must agree with the ticks, and that depends on two rules the template already has. Rows with an empty id get no box, so I leave them out of both numbers. The box is ticked only for the exact string "true", so "True" or "1" counts as not enabled. I move that comparison into one small static helper which both the checkbox and the count use, so that they cannot drift apart later. The comparison itself does not change, so every box is ticked exactly as before.

Take a list whose plain heading is "Rules", with rule 11 stored as "true", 12 as "false" and 13 as "True". Today only the box for 11 is ticked and the heading reads "Rules". With the change the boxes are the same and the heading reads "Rules (1 of 3 enabled)". If the administrator ticks 12, ds still says "false" for it in that request, but the remembered state says true, so the page comes back with "Rules (2 of 3 enabled)". On the next request the row itself should say "true", and the answer is the same without the dictionary.

With nothing to count, the suffix is left off. "(0 of 0 enabled)" tells nobody anything, and the same condition covers ds being null, having no tables, or having no usable rows. Deleting the last rule takes the heading back to plain "Rules", because the text is always rebuilt from the saved one and never trimmed. A list in which every rule is off does show a figure, for instance "(0 of 3 enabled)", since that is exactly the sort of thing an administrator wants to notice.

Nothing changes for the pages that lead here. The menu and the rule details page link to the list with only sys_businessrule_type in the address, and that continues to be all it needs. The handler reaches the page through cbox.Page, so the template keeps its constructor. What is saved for a rule is still the string "true" or "false". One thing to check in the markup is that the label is redrawn on a checkbox postback; if the grid sits alone in a partial update region, the heading would lag until the next full load.

A test should pin the first load with mixed values including "True", a tick and an untick in the same request that saves them, and a deletion down to an empty list. It should also post back twice in a row and check that the suffix appears only once. The case of a rule switched on in the same request as a deletion is worth a test too, because it is what rules out simple adding and subtracting.

@@ -3,9 +3,11 @@
  * with links to edit or add rules. The grid is re-bound on every request so that each row's enable
  * checkbox is rebuilt and its CheckedChanged event can fire on postback. Ticking a checkbox posts
  * back and switches that rule on or off at once. Deleting removes a rule's dependent records and
- * then the rule itself, and rebuilds the list.
+ * then the rule itself, and rebuilds the list. The heading also tells how many of the listed
+ * rules are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,10 @@
 {
     public DataSet ds;
 
+    // Rules switched on or off during this request, by rule id. ds is read before the checkbox
+    // events run, so its rows still hold the old state of these rules.
+    private Dictionary<string, bool> changedStates = new Dictionary<string, bool>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -82,6 +88,10 @@
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         dialogHidden.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
 
+        // The plain heading is kept so that the enabled count can be put after it afresh on every
+        // request.
+        ViewState["BRListTitle"] = lbTTL.Text;
+
         //Font
         LayUtil.SetFont(form1, Application);
     }
@@ -91,6 +101,69 @@
         base.OnInit(e);
 
         dg.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // The checkbox and delete events have run by now, so the count includes their changes.
+        ShowEnabledCount();
+    }
+
+    /// <summary>
+    /// Shows after the heading how many of the listed rules are enabled, e.g. "(2 of 5 enabled)".
+    /// The heading stays plain when no rules are listed.
+    /// </summary>
+    private void ShowEnabledCount()
+    {
+        string title = (string)ViewState["BRListTitle"];
+        int total = 0;
+        int enabled = 0;
+
+        if (ds != null && ds.Tables.Count > 0)
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string BRId = row["sys_businessrule_id"].ToString();
+
+                // Rows with no rule id have no checkbox, so they are not counted.
+                if (BRId != "")
+                {
+                    total++;
+
+                    if (IsRuleEnabled(BRId, row["sys_enabled"].ToString()))
+                    {
+                        enabled++;
+                    }
+                }
+            }
+        }
+
+        if (total > 0)
+        {
+            title += " (" + enabled + " of " + total + " enabled)";
+        }
+
+        lbTTL.Text = title;
+    }
+
+    private bool IsRuleEnabled(string BRId, string sys_enabled)
+    {
+        // A state set during this request wins over the one read with the list.
+        bool changedState;
+        if (changedStates.TryGetValue(BRId, out changedState))
+        {
+            return changedState;
+        }
+
+        return IsEnabledValue(sys_enabled);
+    }
+
+    // Used for both the checkboxes and the count, so that the two always agree.
+    private static bool IsEnabledValue(string sys_enabled)
+    {
+        return sys_enabled == "true";
     }
 
     void dg_InitializeRow(object sender, RowEventArgs e)
@@ -177,7 +250,7 @@
             if (BRId != "")
             {
                 CheckBox cbox = new CheckBox();
-                cbox.Checked = (sys_enabled == "true");
+                cbox.Checked = IsEnabledValue(sys_enabled);
                 // The "chk" prefix plus the id gives each row a distinct control ID. The id is
                 // also stored as an attribute so the handler can tell which rule was toggled.
                 cbox.ID = "chk" + BRId;
@@ -201,6 +274,9 @@
             { blnenabled = "true"; }
 
             BusinessRuleDA.EnalbeBR(BRId, blnenabled);
+
+            // The page counts the enabled rules after this event and needs the new state.
+            ((SysBRList)cbox.Page).changedStates[BRId] = cbox.Checked;
         }
     } 
 }
